Boarding, cancelling a boarding and finalizing the conference each send their request immediately, even while an earlier one is still unanswered. A finalization can therefore reach the server before the pallet scanned just ahead of it, and a cancellation can overtake its own boarding. Within one proxy instance, these requests should leave one at a time, in the order they were called, whatever order they concern. A failed one must not stop those behind it. A waiting call takes longer and must send the box or volume list as it stood when called; callers should leave order and sub-item objects untouched until it finishes.

The six methods that matter here are FinalizarConferenciaEmbarque, EmbarqueDinamicoPalete, EmbarqueDinamicoCaixa, EmbarquePaleteVolumeFracionado, CancelarEmbarque and CancelarEmbarqueComPaletizacao. Each does one thing: it hands its arguments to PostAsync and awaits the answer. Nothing in them knows that another of the six may still be in flight. Taken alone each is correct; the weakness shows only when two calls overlap.

Overlap is easy to produce, because every one of these methods returns a Task. A screen that starts a boarding on each scan and does not block the operator until the reply arrives can start the next request while the first is travelling. These requests also depend on each other: a boarding adds to the loading, a cancellation takes something out of it, and finalizing the conference closes it. Whether the server receives them in the order the operator acted decides what gets recorded.

Take one example. The caller runs EmbarqueDinamicoPalete with cdBarraPalete "P1" and, before that task completes, FinalizarConferenciaEmbarque with cdOrdemCgt 10 and cdUsuario "u1". Under the present lines both PostAsync calls start at once, so "embarque_dinamico_palete" and "finalizar_conferencia_embarque" are in flight together and either may be handled first. If the finalization wins, the order is closed without P1, or P1 is boarded into a closed order. Which of those happens depends on server rules that I would still have to check, but neither is what the operator asked for.

Under the new lines the same two calls behave differently. The boarding finds nothing ahead of it and goes out at once. The finalization takes its place behind it and calls PostAsync only when the boarding has succeeded or failed. The request itself is the same: a null body, the same action name, and the same "cdOrdemCgt" and "cdUsuario" values. Only the moment of departure moves.

The ordering belongs in the proxy rather than in each screen. I know that the program registers CarregamentoProxy for ICarregamentoService as a singleton, so everything that resolves the service through that container shares one instance. State held in instance fields therefore covers all those callers without any of them having to cooperate. Asking every caller to await carefully would leave the rule to be rediscovered on each new screen.

A SemaphoreSlim with a count of one is the obvious tool, but its documentation does not promise that waiters are released in arrival order, and arrival order is the whole point. Instead I keep a reference to the completion of the last queued request. Under a short lock, each call reads that reference and puts its own completion in its place. That gives a strict chain: every request waits for exactly the one queued immediately before it. The public methods run synchronously up to that point, so the order of the chain is the order of the calls.

Keeping a separate queue per order would be finer, and FinalizarConferenciaEmbarque does receive cdOrdemCgt. But the dynamic boarding methods carry the order inside an OrdemCarregamento and CancelarEmbarque carries a SubItemOrdemCarregamento, so I would have to rely on members of those types that I have not verified. CancelarEmbarqueComPaletizacao has only a list of boxes, which could be empty. A single queue per proxy is coarser, but it cannot misfile a request. Its cost is that writes for two different orders also wait for each other, which is probably acceptable on a station where one operator is scanning.

Failure needs care. If the chain were built from the request tasks themselves, a rejected pallet would fault the next request as well, and one bad scan would fail everything behind it. So each call publishes a separate completion that is always set as successful, in a finally block. The exception from PostAsync still travels to the caller that made the request and to nobody else. The finally block also covers PostAsync throwing before it returns a task.

Waiting introduces one hazard that immediate sending hardly has: the request body may change before it leaves. Suppose a caller passes listaCaixa with two boxes to CancelarEmbarqueComPaletizacao and clears the list right after the call. Today PostAsync is invoked immediately, so the body is probably already built from two boxes. If the queue simply held the caller's list, a waiting call would post zero boxes. For that reason I copy the list before queueing, and the waiting call still sends both. The volumes of EmbarquePaleteVolumeFracionado get the same treatment, and a null list stays null, as it is passed on now.

I do not copy the order or the sub-item object. A faithful copy needs knowledge of those types, and a shallow guess would be worse than a clear rule. When nothing is waiting, PostAsync receives them at the same moment as today. When something is waiting, they are read at their turn, so the caller has to leave them alone until the task finishes. The elements inside the copied lists follow the same rule, since only the list itself is copied. I put that in the documentation of the queue so that it does not surprise anyone.

The awaits deserve a choice too. Waiting for the previous request keeps the caller's context, so PostAsync is still started where the caller would have started it. After the request I do not return to that context, because letting the next one go should not depend on a busy interface thread. The completion source runs its continuations asynchronously, so a finished call does not first have to start its successor on its own stack.

There is a remaining limit. A request that never completes would hold back every boarding, cancellation and finalization behind it, whereas today the others would still go out. ClientBase probably relies on HttpClient, whose default timeout would end such a wait, but that is worth confirming. I do not add a timeout of my own here: letting a finalization pass an unanswered boarding would bring the original problem back.

Beyond the methods themselves, the Func delegate needs the System namespace, and the opening comment says the class declares no fields, which stops being true. I correct that comment and have it explain what the two fields are for. Signatures, action names and value names stay as they are, including the capitalized "FiltroTipoConferencia", so the container registration compiles unchanged and the server sees the same requests.

A test should use a handler that holds the first response back. It should start a boarding and then a finalization, check that only the boarding has been sent, release it, and then see the finalization leave. A second case should make the boarding fail and check that the finalization is still sent and that only the boarding's task faults. A third should queue a cancellation with two boxes behind a held request, clear the list, and find both boxes in the posted body. Last, a call made with nothing ahead of it should send its request without waiting.

@@ -4,9 +4,12 @@
  * Every method passes an action name followed by alternating name and value arguments, and the
  * name strings are what the server receives, so renaming a C# parameter leaves the request
  * unchanged while editing a literal does not. Objects, lists or anonymous wrappers go as the POST
- * body, and many POSTs send null and carry everything in the named values. The class declares no
- * fields of its own, and every method except CompararContainer is asynchronous.
+ * body, and many POSTs send null and carry everything in the named values. The requests that board,
+ * cancel a boarding or finalize the conference leave one at a time, in the order they were called,
+ * and the two private fields exist only for that queue. Every method except CompararContainer is
+ * asynchronous.
  */
+using System;
 using JALBEREX.Core.Domain.Business;
 using JALBEREX.Core.Domain.DTO;
 using JALBEREX.Core.Domain.Entity;
@@ -23,11 +26,60 @@
     public class CarregamentoProxy : ClientBase, ICarregamentoService
     {
         /// <summary>
+        /// Held only while a call takes its place in the queue, never while a request is running.
+        /// </summary>
+        private readonly object travaFila = new object();
+
+        /// <summary>
+        /// Completes when the most recently queued request has been answered or has failed. It never
+        /// faults, so a failed request does not fail the one waiting behind it.
+        /// </summary>
+        private Task ultimoEnvio = Task.FromResult(true);
+
+        /// <summary>
         /// The route is formed by plain string concatenation, so ClientConfig.BASEURL must already
         /// end with whatever separator the server path needs; for example, a base ending in "api/"
         /// gives "api/carregamento".
         /// </summary>
         public CarregamentoProxy() : base(ClientConfig.BASEURL + "carregamento") { }
+
+        /// <summary>
+        /// Sends a request only after every request queued before it on this instance has ended, so
+        /// that a finalization cannot overtake a boarding, nor a cancellation the boarding it undoes.
+        /// The place in the queue is taken synchronously, which makes the sending order the same as
+        /// the calling order. There is one queue for all orders.
+        /// </summary>
+        /// <remarks>
+        /// envio runs when its turn comes, so an object it posts is read at that moment and must not
+        /// be changed by the caller before the returned task ends. Lists are copied by the methods
+        /// that receive them. envio must not call another queued method and wait for it, because
+        /// that one would be waiting for envio.
+        /// </remarks>
+        private async Task<T> EnviarEmOrdem<T>(Func<Task<T>> envio)
+        {
+            var conclusao = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task anterior;
+
+            lock (this.travaFila)
+            {
+                anterior = this.ultimoEnvio;
+                this.ultimoEnvio = conclusao.Task;
+            }
+
+            try
+            {
+                // The caller's context is kept here, so the request starts where the caller would start it.
+                await anterior;
+
+                // Releasing the next request must not depend on the caller's context being free.
+                return await envio().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Success or failure, the next request may go; the exception reaches only this caller.
+                conclusao.SetResult(true);
+            }
+        }
 
         /// <summary>
         /// cdOrdem and cdDestino are nullable and are handed to GetAsync as they are, so ClientBase
@@ -111,11 +163,14 @@
         }
 
         /// <summary>
-        /// This is a POST with a null body, and the order and user travel only as named values.
+        /// This is a POST with a null body, and the order and user travel only as named values. It
+        /// leaves after the boardings and cancellations called before it have been answered or have
+        /// failed; a failed one does not prevent the finalization from being sent.
         /// </summary>
         public async Task FinalizarConferenciaEmbarque(int cdOrdemCgt, string cdUsuario)
         {
-            await this.PostAsync<object>(null, "finalizar_conferencia_embarque", "cdOrdemCgt", cdOrdemCgt, "cdUsuario", cdUsuario);
+            await this.EnviarEmOrdem(() =>
+                this.PostAsync<object>(null, "finalizar_conferencia_embarque", "cdOrdemCgt", cdOrdemCgt, "cdUsuario", cdUsuario));
         }
 
         public async Task<ExigenciaCgt> ObterExigenciaCgt(long cdOrdemCgt)
@@ -208,16 +263,20 @@
         /// <summary>
         /// The order is the body, and the barcode, user, program, platform and the nullable
         /// filtroTipoConferencia go as named values. EmbarqueDinamicoCaixa below is identical
-        /// except that it sends cdBarraVolume instead of cdBarraPalete to a different action.
+        /// except that it sends cdBarraVolume instead of cdBarraPalete to a different action. Both
+        /// are queued, so quick successive scans reach the server in the order they were made, and
+        /// ordem must stay unchanged until the returned task ends.
         /// </summary>
         public async Task EmbarqueDinamicoPalete(OrdemCarregamento ordem, string cdBarraPalete, string cdUsuario, string cdPrograma, int cdPlataforma, long? filtroTipoConferencia)
         {
-            await this.PostAsync<object>(ordem, "embarque_dinamico_palete", "cdBarraPalete", cdBarraPalete, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "cdPlataforma", cdPlataforma, "filtroTipoConferencia", filtroTipoConferencia);
+            await this.EnviarEmOrdem(() =>
+                this.PostAsync<object>(ordem, "embarque_dinamico_palete", "cdBarraPalete", cdBarraPalete, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "cdPlataforma", cdPlataforma, "filtroTipoConferencia", filtroTipoConferencia));
         }
 
         public async Task EmbarqueDinamicoCaixa(OrdemCarregamento ordem, string cdBarraVolume, string cdUsuario, string cdPrograma, int cdPlataforma, long? filtroTipoConferencia)
         {
-            await this.PostAsync<object>(ordem, "embarque_dinamico_caixa", "cdBarraVolume", cdBarraVolume, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "cdPlataforma", cdPlataforma, "filtroTipoConferencia", filtroTipoConferencia);
+            await this.EnviarEmOrdem(() =>
+                this.PostAsync<object>(ordem, "embarque_dinamico_caixa", "cdBarraVolume", cdBarraVolume, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "cdPlataforma", cdPlataforma, "filtroTipoConferencia", filtroTipoConferencia));
         }
 
         /// <summary>
@@ -228,16 +287,26 @@
         /// </summary>
         public async Task<string> EmbarquePaleteVolumeFracionado(int cdEmpresa, int cdFilial, OrdemCarregamento ordemCgt, string cdBarraPalete, string cdUsuario, string cdPrograma, int cdPlataforma, List<ControleEstoque> volumes, long? FiltroTipoConferencia)
         {
-            return await this.PostAsync<string>(new { ordemCgt, volumes }, "embarque_palete_volume_fracionado", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdBarraPalete", cdBarraPalete, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "cdPlataforma", cdPlataforma, "FiltroTipoConferencia", FiltroTipoConferencia);
+            // The request may wait for its turn, so the list is copied as it stands at the call.
+            var volumesDaChamada = volumes == null ? null : new List<ControleEstoque>(volumes);
+
+            // The body property must keep the name volumes, which is what the server receives.
+            var corpo = new { ordemCgt, volumes = volumesDaChamada };
+
+            return await this.EnviarEmOrdem(() =>
+                this.PostAsync<string>(corpo, "embarque_palete_volume_fracionado", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdBarraPalete", cdBarraPalete, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "cdPlataforma", cdPlataforma, "FiltroTipoConferencia", FiltroTipoConferencia));
         }
 
         /// <summary>
         /// The sub-item object is the body, and idTipoCancelamento with the user, program and
-        /// platform go as named values.
+        /// platform go as named values. It is queued behind the boardings called before it, so it
+        /// cannot arrive ahead of the one it cancels, and subItem must stay unchanged until the
+        /// returned task ends.
         /// </summary>
         public async Task CancelarEmbarque(int cdEmpresa, int cdFilial, int idTipoCancelamento, SubItemOrdemCarregamento subItem, string cdUsuario, string cdPrograma, int cdPlataforma)
         {
-            await this.PostAsync<object>(subItem, "cancelar_embarque", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "idTipoCancelamento", idTipoCancelamento, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "cdPlataforma", cdPlataforma);
+            await this.EnviarEmOrdem(() =>
+                this.PostAsync<object>(subItem, "cancelar_embarque", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "idTipoCancelamento", idTipoCancelamento, "cdUsuario", cdUsuario, "cdPrograma", cdPrograma, "cdPlataforma", cdPlataforma));
         }
 
         public async Task<Palete> ValidarPaletizacaoCaixa(int cdEmpresa, int cdFilial, string cdBarraPalete)
@@ -251,7 +320,11 @@
         /// </summary>
         public async Task<Palete> CancelarEmbarqueComPaletizacao(int cdEmpresa, int cdFilial, List<CaixaOrdemCarregamento> listaCaixa, string cdUsuario, string cdBarraPaleteDestino, string cdPrograma, bool ordemComReserva, int cdPlataforma)
         {
-            return await this.PostAsync<Palete>(listaCaixa, "cancelar_embarque_com_paletizacao", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdUsuario", cdUsuario, "cdBarraPaleteDestino", cdBarraPaleteDestino, "cdPrograma", cdPrograma, "ordemComReserva", ordemComReserva, "cdPlataforma", cdPlataforma);
+            // The request may wait for its turn, so the list is copied as it stands at the call.
+            var caixasDaChamada = listaCaixa == null ? null : new List<CaixaOrdemCarregamento>(listaCaixa);
+
+            return await this.EnviarEmOrdem(() =>
+                this.PostAsync<Palete>(caixasDaChamada, "cancelar_embarque_com_paletizacao", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdUsuario", cdUsuario, "cdBarraPaleteDestino", cdBarraPaleteDestino, "cdPrograma", cdPrograma, "ordemComReserva", ordemComReserva, "cdPlataforma", cdPlataforma));
         }
 
         public async Task ValidarEmbarqueLocalAnalise(List<ControleEstoque> lstCaixas)
